When a unit's tree node has no child type set, creating or deleting something under it reloads its children by closing and reopening the node. Every branch the user had open below the unit closes, and a selection on a child jumps up to the unit, so the user has to find their place again after each change. After such a reload, the branches that were open should be open again and the same child selected, as far as they still exist, with the tree redrawn once. Nodes with a child type set should behave as they do now.

The node has two ways to follow a creation or a deletion. With TypeFils set, refreshNew adds one child and refreshDelete takes one away, and the rest of the subtree is not touched. With TypeFils unset, both methods fall into an else branch that calls Collapse and then Expand. That pair is a reload: the node closes, opens again, and its children are probably filled by whatever the tree does on expansion.

The trouble lies in what Collapse does in Windows Forms. Without an argument it closes the node and also every child beneath it, and if a direct child is selected it moves the selection to the node being closed. Expand then opens only the one level. So a single creation anywhere under the unit costs the user every open branch below it, together with the selection, even though most of those children have nothing to do with the change.

Take a unit with children "Labo A", open, and "Labo B", selected, and suppose "Labo C" is created. Under the present lines the unit ends up open, "Labo A" is closed, and the selection sits on the unit itself. Under the new lines "Labo A" is open again, "Labo B" is selected again, and "Labo C" appears wherever the reload puts it. If "Labo B" is deleted instead, no reloaded child matches the remembered selection, so it stays on the unit, as it does today.

An obvious alternative is Collapse(true), which leaves the children's own state alone. That only helps if the same TreeNode objects survive the reload. The reason for closing and reopening is most likely that the expansion handler rebuilds the children, and then the old node objects are gone along with their state. Skipping the reload is no option either, because with TypeFils unset this class does not know which kind of child to build. The state therefore has to be recorded before the reload and applied to whatever nodes come back.

Since object identity cannot be relied on, I need another way to recognise a child. Name alone is too weak: this class gives every instance the same Name, and other node classes probably do likewise. Text is what the user sees. I combine the two at each level, from just below this node down to the node in question. A child with Name "LABO" and Text "Labo A" gets a newline, "LABO", a tab and "Labo A", and a grandchild appends its own part to that. The same walk up through Parent also tells me whether the selected node lies below this one: if it runs out of parents first, the result is null and nothing here claims the selection.

The recording step only goes down into children that are expanded. An open node hidden inside a closed branch is not remembered, because reopening it would mean either opening the closed branch or expanding something that is not on screen. The keys go into a HashSet, which the existing System.Collections.Generic import already covers. The selection key has to be read before Collapse, since Collapse may change the selection.

Restoring works top down. For each child whose key was recorded I expand it first and then look at its own children, because those may only come into being during that expansion. A selected grandchild is found the same way, once its parent is open again. If a branch comes back empty, Expand has nothing to show and the walk simply ends there. A child that was closed stays closed, so a newly created one does not open by itself unless it carries the same Name and Text as one that was open.

That last case is the limit of the approach. Two siblings with identical Name and Text share a key, so if one was open both reopen, and if one was selected the last of them ends up selected. I could add a rank among equal siblings, but a creation or deletion shifts ranks, which would make the match wrong in a less obvious way. I accept the ambiguity, because the user cannot tell such siblings apart by their label either.

Reopening several levels means more expansions in a row, so I wrap the reload in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure while loading children does not leave the tree frozen. A node that belongs to no tree has neither a selection nor a control to suspend. For that case I keep the plain Collapse and Expand, which is what happens to it today.

There are two side effects worth knowing. Each reopened branch raises the tree's expansion events again, so if the children are read from storage at that point, a reload costs one more read per open branch. That is the same work the user causes today by reopening them by hand. Also, when a direct child was selected, the selection moves to the unit during the collapse and then back to the child, so a handler listening to selection sees both steps. Whether any handler does something heavy there still has to be checked.

Both else branches need the same behaviour, so they call one private method instead of carrying two copies. The branches for a set TypeFils keep their lines, and no public member changes. The header comment and the summary on TypeFils both need to state what happens when it is unset, because the header's description of a plain collapse and expand would no longer be the whole story.

Tests should use a TreeView with a created handle and a BeforeExpand handler that rebuilds the children, since reusing the same nodes would prove little. They should pin down that an open child and an open grandchild reopen after refreshNew, that a closed child stays closed, and that a selected child is selected again. For refreshDelete, deleting the selected child should leave the selection on the unit. A selection elsewhere in the tree should not move in either case.

@@ -4,7 +4,8 @@
  * In the tree named LaboTvlv it also has a menu entry that opens a LaboForm for a new laboratory
  * under the unit. What happens to the children on refresh depends on TypeFils. When TypeFils is
  * set, children are added or removed one at a time, unless it is DRAVEREXFictifTreeNode. When it
- * is unset, the node collapses and expands again.
+ * is unset, the node collapses and expands again, then reopens the branches that were open below
+ * it and selects again the descendant that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,26 @@
         }
 
         /// <summary>
+        /// Path from this node down to noeud, built from Name and Text at each level. It still
+        /// matches after the children have been rebuilt. Null when noeud is not below this node.
+        /// </summary>
+        private string getCle(TreeNode noeud)
+        {
+            string cle = "";
+            for (TreeNode courant = noeud; courant != this; courant = courant.Parent)
+            {
+                if (courant == null)
+                    return null;
+                cle = "\n" + courant.Name + "\t" + courant.Text + cle;
+            }
+            return cle;
+        }
+
+        /// <summary>
         /// Type built for each new child in refreshNew. It needs a parameterless constructor and an
         /// ObjetLie property, because it is created through Activator and filled through dynamic.
+        /// When it is null, the children are reloaded as a whole and the open branches and the
+        /// selection below this node are put back afterwards.
         /// </summary>
         public Type TypeFils
         {
@@ -88,6 +107,66 @@
             // for as long as the form is shown.
             DraverexController.ObjetPere = this.Unite;
             nouveauLaboForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Collapses and expands this node to reload its children, then puts back the open
+        /// branches and the selection as far as matching nodes still exist.
+        /// </summary>
+        private void rechargerFils()
+        {
+            TreeView arbre = TreeView;
+            if (arbre == null)
+            {
+                Collapse();
+                Expand();
+                return;
+            }
+
+            HashSet<string> clesOuvertes = new HashSet<string>();
+            memoriserOuverts(this, clesOuvertes);
+            // Read before Collapse, which moves the selection of a child up to this node.
+            string cleSelection = getCle(arbre.SelectedNode);
+
+            arbre.BeginUpdate();
+            try
+            {
+                Collapse();
+                Expand();
+                restaurerEtat(this, clesOuvertes, cleSelection);
+            }
+            finally
+            {
+                arbre.EndUpdate();
+            }
+        }
+
+        private void memoriserOuverts(TreeNode parent, HashSet<string> clesOuvertes)
+        {
+            foreach (TreeNode fils in parent.Nodes)
+            {
+                if (fils.IsExpanded)
+                {
+                    clesOuvertes.Add(getCle(fils));
+                    memoriserOuverts(fils, clesOuvertes);
+                }
+            }
+        }
+
+        private void restaurerEtat(TreeNode parent, HashSet<string> clesOuvertes, string cleSelection)
+        {
+            foreach (TreeNode fils in parent.Nodes)
+            {
+                string cle = getCle(fils);
+                if (clesOuvertes.Contains(cle))
+                {
+                    // Expand first: the children of fils may only be loaded at that moment.
+                    fils.Expand();
+                    restaurerEtat(fils, clesOuvertes, cleSelection);
+                }
+                if (cle == cleSelection)
+                    TreeView.SelectedNode = fils;
+            }
         }
 
         public void refresh(DRAVEREXBusiness objet)
@@ -117,8 +196,7 @@
                 }
                 else
                 {
-                    Collapse();
-                    Expand();
+                    rechargerFils();
                 }
             }
         }
@@ -140,8 +218,7 @@
                 }
                 else
                 {
-                    Collapse();
-                    Expand();
+                    rechargerFils();
                 }
             }
         }
